Remote paths are not resolved the same way everywhere in the FTP client. A file given as "/name" (directly under the server root) is treated as if it sat in the login folder. Creating folders for an absolute path such as "/out/2024" builds them under the login folder instead of under the root. FolderExists also checks relative to whatever folder the previous call left behind, not the login folder. Uploads can therefore land in the wrong place. Every path-taking operation should treat relative paths as relative to the login folder and paths starting with a slash as relative to the server root.

Most public operations in this class follow one pattern. They first call ftpClient.ChangeCurrentFolder(loginFolder), then change into getFolderName(fileName) if it is non-empty, and finally act on getFileName(fileName). The implied contract is that a relative path is resolved from the login folder and a path with a leading slash is resolved by the server from the root. The two folder helpers do not follow that contract, and neither does the root case of getFolderName.

The root case is in getFolderName. It returns the part before the last slash only when LastIndexOf('/') is 0 or more, and for "/report.csv" that part is the empty string. Every caller treats an empty folder as "stay in the login folder". With a login folder of "/home/user", FileExists("/report.csv") therefore lists /home/user/report.csv, and SendFile(local, "/report.csv") uploads to /home/user/report.csv. A slash at position zero means the root, so getFolderName should return "/" in that case. ChangeCurrentFolder("/") is a valid move to the root. Paths without a slash still return "", and paths like "a/b.txt" still return "a", so only the leading-slash, single-segment case changes.

FolderExists simply tries ChangeCurrentFolder(folderName) inside a try block. It never returns to the login folder first, so a relative name is checked against whatever folder the previous operation left. SendFile and SendStream reset to loginFolder just before calling it, so they are unaffected. A caller that calls FolderExists on its own after another operation is not. ActionFTP does this for its create-folder and delete-folder actions, and it probably opens a fresh connection per action, which hides the problem there, but the method itself is inconsistent with the rest of the class.

CreateFolder has the worse problem. It splits the name on '/' with RemoveEmptyEntries, so "/out/2024" becomes "out" and "2024", and the leading slash is lost. It then walks those segments relative to the current folder. In SendFile, FolderExists("/out/2024") fails and the server stays in the login folder, so the missing folders are created as /home/user/out/2024 and the file is uploaded there. The caller asked for /out/2024.

There is a coupling that stops me from fixing FolderExists by just adding a reset at its top. CreateFolder calls FolderExists once per segment, and it relies on that call being relative to the current folder so that it can walk down the tree. If FolderExists started by jumping back to the login folder, CreateFolder would test every segment at the login level and build a flat mess. So I need two behaviours. The public check resolves from the login folder. The internal segment walk is relative and non-throwing. I will add a small private helper, tryChangeFolder, that attempts one relative ChangeCurrentFolder and reports success the same way FolderExists does today. CreateFolder will use it for its segments.

FolderExists will then reset to loginFolder and try the requested folder, with both calls inside the existing try block. That keeps its current promise of never throwing: a broken connection still yields false rather than an exception. It also keeps a side effect that SendFile and SendStream depend on. When the folder exists it becomes the current folder, so the following ftpClient.SendFile with only the bare file name writes into it. When the change fails, FTP leaves the current folder where it was, which is now the login folder. I will state both facts in the summary comment, since callers depend on them.

CreateFolder will start from the login folder, move to "/" when the name begins with a slash, and then walk the segments. It creates and enters each segment that tryChangeFolder cannot enter. The created folder therefore ends up as the current folder. SendFile relies on this when it uploads right after CreateFolder, and the comment will say so. Its summary currently describes only the nesting, so I will extend it with the resolution rule instead of leaving it silent.

I considered an alternative: make SendFile and SendStream compute an absolute path themselves and leave the helpers alone. That would leave ActionFTP's create-folder action with the same flaw. It would also duplicate the rule in two more places. Fixing resolution where it lives, in getFolderName, FolderExists and CreateFolder, covers every caller at once. I also considered creating folders with full paths in one CreateFolder call, but many servers do not create intermediate directories, and the segment walk already exists for that reason.

Here are two worked examples, with a login folder of "/home/user". SendFile(local, "/out/a.txt") where /out does not exist. Today the upload lands in /home/user/out/a.txt. After the fix, FolderExists("/out") fails, and CreateFolder moves to the root, creates "out", enters it, and the upload goes to /out/a.txt. SendStream(stream, "x.001") has no slash, so getFolderName still returns "" and the stream goes to the login folder as before, which is what the Maileva action expects for its request files.

Some edge cases. CreateFolder("/") yields no segments and simply leaves the client in the root, and FolderExists("/") is true on any server. A name with doubled or trailing slashes, such as "a//b/", still collapses through RemoveEmptyEntries. FolderExists("") behaves as today because ChangeCurrentFolder with an empty name is still attempted inside the try. DeleteFolder already resets to loginFolder and passes the full name to the server, so it already follows the rule and needs no change. RenameFile keeps resolving the new name inside the source file's folder.

Callers that only use relative paths see no difference. Their paths resolved from the login folder before, and they still do. The visible change is for absolute paths: files directly under the root, and folders created for absolute targets. These now land where the path says, and the task states that. If the account cannot write to the root, such uploads will now fail with the server's error instead of quietly landing in the login folder. That is the honest outcome.

A test against a server whose login folder is not the root should pin down several things. Uploading to "/f.txt" must create the file in the root. Uploading to "/d1/d2/f.txt" must create /d1/d2 and not /home/user/d1/d2. FolderExists("sub") must be answered from the login folder even when a previous call left the client in another folder. Plain relative uploads must still reach the login folder. Running CreateFolder on an already existing nested path must create nothing and end in that folder.

@@ -242,8 +242,11 @@
 
         private string getFolderName(string fileName)
         {
-            if (fileName.LastIndexOf('/') >= 0)
-                return fileName.Substring(0, fileName.LastIndexOf('/'));
+            int lastSlash = fileName.LastIndexOf('/');
+            if (lastSlash > 0)
+                return fileName.Substring(0, lastSlash);
+            else if (lastSlash == 0)
+                return "/";
             else
                 return "";
         }
@@ -397,7 +400,9 @@
         }
 
         /// <summary>
-        /// Determines whether the folder exists on the FTP.
+        /// Determines whether the folder exists on the FTP. A relative folder name is resolved from the login folder,
+        /// a folder name starting with a slash from the server root. When the folder exists it becomes the current folder,
+        /// otherwise the login folder stays the current folder.
         /// </summary>
         /// <param name="folderName">Folder name.</param>
         public bool FolderExists(string folderName)
@@ -405,6 +410,7 @@
             bool result = false;
             try
             {
+                ftpClient.ChangeCurrentFolder(loginFolder);
                 ftpClient.ChangeCurrentFolder(folderName);
                 result = true;
             }
@@ -415,14 +421,37 @@
         }
 
         /// <summary>
+        /// Tries to change the current folder to a folder relative to the current one.
+        /// </summary>
+        /// <param name="folderName">Folder name.</param>
+        private bool tryChangeFolder(string folderName)
+        {
+            bool result = false;
+            try
+            {
+                ftpClient.ChangeCurrentFolder(folderName);
+                result = true;
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates folder. Folder name may contain several nested folders separated via slash sign.
+        /// A relative folder name is created from the login folder, a folder name starting with a slash from the server root.
+        /// The created folder becomes the current folder.
         /// </summary>
         /// <param name="folderName">Folder name.</param>
         public void CreateFolder(string folderName)
         {
+            ftpClient.ChangeCurrentFolder(loginFolder);
+            if (folderName.StartsWith("/"))
+                ftpClient.ChangeCurrentFolder("/");
             string[] folders = folderName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string folder in folders)
-                if (!FolderExists(folder))
+                if (!tryChangeFolder(folder))
                 {
                     ftpClient.CreateFolder(folder);
                     ftpClient.ChangeCurrentFolder(folder);
